AxesVarWorkSheet can write itself to XML but cannot read itself back: ParseXml accepts an element and silently does nothing. Make ParseXml restore what GetXElement writes about the axis itself: name, axis type, ID, using state, hardware node ID, display-name node ID and comment. An element without a name means an unnamed axis, and one without documentation means an empty comment. Missing or unreadable values should leave the current ones alone, and elements that are not an axis variable should be ignored. Parameters stay out of scope and must not be touched. The written XML must not change.

The worksheet has only half of an XML mapping. GetXElement builds an AxesVars element with the name, axis type, ID, using state, both node IDs and the comment, and AppendXml hangs that element under a parent. ParseXml, the override that should go the other way, has an empty body. A caller who hands it an element gets no error and no data, which is the worst way for a method with that name to behave.

Other code does rebuild these worksheets today. AxesVarWorkSheetReader creates a blank AxesVarWorkSheet and assigns AxesID, AxisUsingState, DeviceNodeID, AxisDisplayNameNodeID and Comment from a node. So knowledge of the format sits in two classes, with the writer in one and the only working reader in the other. I leave that reader alone, because it keeps working through the same setters. The aim is that the class that writes the attributes can also read them.

Take a worksheet named Axis1 with type REAL_ENCODER, ID 3, state Used, device node ID 12 and the comment a<b. GetXElement turns that into six attributes and a Documentation child holding the comment as CDATA. If I pass that element to ParseXml on a blank worksheet now, the name stays empty, the ID stays 0 and the comment stays empty. With the new body the same call gives Axis1, REAL_ENCODER, 3, Used, "12" and a<b, and calling GetXElement on the result gives the same attributes and documentation again.

The first thing to settle is which element source stands for. In AppendXml it is the parent, so one could read ParseXml the same way and search for a child. But a parent can hold several AxesVars elements, and a single worksheet has no sound way of choosing among them. I therefore take source as the AxesVars element itself, exactly what GetXElement returns, and say so in the parameter documentation.

Because ParseXml has done nothing until now, something may already call it in passing with a different kind of element, perhaps through the base class; that still has to be checked. Comparing source.Name with PLCopenXMLTag.AxesVars and returning early keeps such a call harmless. A null source takes the same exit, since the present empty body accepts null as well. The cost is that a wrong element is ignored quietly, which I accept because it is what happens now.

The writer's omissions carry meaning, and the reader has to honour them. Identity attributes are written only when Name is not empty, so a missing name attribute says that the axis is unnamed. In that case I set Name to the empty string and stop, leaving ID, type, state and node IDs as they are, because the element says nothing about them. On a blank worksheet that gives the unnamed axis the element describes.

The comment follows the same logic with a different result. Documentation is left out when the comment is null or empty, so its absence is information, not a gap. ReadDocumentation therefore sets Comment to the empty string when there is no such child. If it kept the old text instead, a worksheet with the comment "left drive" that parses an element without documentation would go on claiming a comment the element does not have.

Inside a named element, a single missing or damaged attribute is another matter. GetXElement always writes the six together, so a gap there means the element was made or altered some other way. I could throw, but one bad attribute would then lose the good ones too. Keeping the present value is milder and easy to state. An ID of "abc" or "-1" fails uint.TryParse and leaves AxesID alone, and an absent node ID falls back through ?? to the property's own value.

Enums need slightly more care than numbers. The writer stores them by their ToString names, so Enum.TryParse fits, but it also accepts plain numeric text. The text "99" would parse happily into an AxesType that probably has no such member. I follow the parse with Enum.IsDefined, so that only declared members reach the setters. Both enums need the identical check, so a small generic helper serves them; it takes an XName, which the tags already supply or convert to wherever an attribute is built.

All values go in through the properties and not the backing fields. The setters compare with the stored value and, apart from the one for AxesID, raise property notifications, so an editor bound to the worksheet should follow along when ParseXml changes something other than the ID. The price is that parsing different values into a worksheet also reports the project as modified, which is what the separate reader causes when it assigns the same properties. Adding a silent route would need a second set of rules about when a change counts, and nothing here calls for that.

Parameters are the one part of the element I deliberately do not read. Each Variable appends its own XML through argument.AppendXml, so its layout belongs to Variable and not to this class. Recreating one here would mean guessing both that layout and how a Variable is built. ParseXml therefore leaves AxesParameterWorkSheet exactly as it finds it, neither cleared nor extended. I put that into the method's summary and beside the loop that writes the parameters, so nobody takes the round trip for a complete one.

On the writing side I move the attribute lines into WriteIdentity and the comment block into WriteDocumentation, each directly next to its reading counterpart. The rules depend on each other in pairs, and someone who later adds a seventh attribute should see at once that two methods need it. The calls happen in the same order with the same values, and the test for an empty name stays in GetXElement, so the output is identical: identity attributes, then parameters, then documentation.

Tests should begin with the round trip: fill a worksheet, call GetXElement, parse into a blank one and compare the seven values, with a<b as the comment so the CDATA path is covered. The next case parses an element from an unnamed worksheet that has a comment into a worksheet named Axis1 with ID 3, and expects an empty name, ID 3 and the new comment. A third parses an element without documentation over an existing comment and expects it to be cleared.

The tolerant cases deserve their own checks: an ID of "abc", a type of "99" and a missing hardware node attribute each leave the old value while the remaining attributes are still applied. Passing null, or an element with another name, should change nothing at all. Finally, a worksheet that already holds a parameter should hold that same single parameter after parsing, which pins down the limit I set on purpose.

@@ -3,7 +3,8 @@
  * type, using state, hardware node ID, display-name node ID, comment, data type and a list of
  * parameter variables. Setters compare the new value with the stored one before storing it, then
  * raise change notifications and call InvokeProjectModified. GetXElement writes the state as an
- * element built from PLCopenXMLTag names, and AppendXml attaches that element to a parent. The
+ * element built from PLCopenXMLTag names, AppendXml attaches that element to a parent, and
+ * ParseXml restores everything but the parameters from such an element. The
  * copying constructor builds a second instance whose parameter list holds the results of each
  * parameter's DeepCopy.
  */
@@ -340,7 +341,8 @@
         }
 
         /// <summary>
-        /// get xelement of current AxesVarWorkSheet
+        /// get xelement of current AxesVarWorkSheet; ParseXml reads the identity attributes and
+        /// the comment back from it
         /// </summary>
         /// <returns>XElement for WorkSheet collection</returns>
         public XElement GetXElement()
@@ -351,43 +353,118 @@
             // holding any parameters.
             if (Name != String.Empty)
             {
-                xe.Add(new XAttribute(PLCopenXMLTag.Name, Name));
-                // Enum values are written as their ToString names and the numeric ID as decimal
-                // text.
-                xe.Add(new XAttribute(PLCopenXMLTag.AxisType, AxesType));
-                xe.Add(new XAttribute(PLCopenXMLTag.AxisID, AxesID));
-                xe.Add(new XAttribute(PLCopenXMLTag.AxisUsingState, AxisUsingState));
-                xe.Add(new XAttribute(PLCopenXMLTag.AxisHWNodeID, null != DeviceNodeID ? DeviceNodeID : string.Empty));
-                xe.Add(new XAttribute(PLCopenXMLTag.AxisDisplayNameNodeID, null != AxisDisplayNameNodeID ? AxisDisplayNameNodeID : string.Empty));
-            }
-
+                WriteIdentity(xe);
+            }
+
+            // Each parameter writes its own layout, which ParseXml does not read back.
             foreach (Variable argument in AxesParameterWorkSheet)
             {
                 argument.AppendXml(xe);
             }
 
+            WriteDocumentation(xe);
+
+            return xe;
+        }
+
+        public override void AppendXml(XElement source)
+        {
+            // Builds a fresh element on each call and adds it as the last child of source.
+            XElement xe = this.GetXElement();
+            source.Add(xe);
+        }
+
+        /// <summary>
+        /// Restores the identity attributes and the comment from an element written by
+        /// GetXElement. The parameter list is left as it is.
+        /// </summary>
+        /// <param name="source">The AxesVars element itself, not its parent</param>
+        public override void ParseXml(XElement source)
+        {
+            // Anything other than an axis variable element leaves this worksheet untouched.
+            if (source == null || source.Name != PLCopenXMLTag.AxesVars)
+            {
+                return;
+            }
+
+            ReadIdentity(source);
+            ReadDocumentation(source);
+        }
+
+        private void WriteIdentity(XElement xe)
+        {
+            xe.Add(new XAttribute(PLCopenXMLTag.Name, Name));
+            // Enum values are written as their ToString names and the numeric ID as decimal
+            // text.
+            xe.Add(new XAttribute(PLCopenXMLTag.AxisType, AxesType));
+            xe.Add(new XAttribute(PLCopenXMLTag.AxisID, AxesID));
+            xe.Add(new XAttribute(PLCopenXMLTag.AxisUsingState, AxisUsingState));
+            xe.Add(new XAttribute(PLCopenXMLTag.AxisHWNodeID, null != DeviceNodeID ? DeviceNodeID : string.Empty));
+            xe.Add(new XAttribute(PLCopenXMLTag.AxisDisplayNameNodeID, null != AxisDisplayNameNodeID ? AxisDisplayNameNodeID : string.Empty));
+        }
+
+        private void ReadIdentity(XElement xe)
+        {
+            string axisName = (string)xe.Attribute(PLCopenXMLTag.Name);
+            if (axisName == null)
+            {
+                // GetXElement leaves out all identity attributes of an unnamed axis, so the
+                // element says nothing about the other values.
+                Name = String.Empty;
+                return;
+            }
+
+            Name = axisName;
+
+            // A missing or unreadable attribute keeps the value the worksheet already holds.
+            AxesType parsedType;
+            if (TryReadEnum(xe, PLCopenXMLTag.AxisType, out parsedType))
+            {
+                AxesType = parsedType;
+            }
+
+            uint parsedID;
+            if (uint.TryParse((string)xe.Attribute(PLCopenXMLTag.AxisID), out parsedID))
+            {
+                AxesID = parsedID;
+            }
+
+            AxisUsingState parsedState;
+            if (TryReadEnum(xe, PLCopenXMLTag.AxisUsingState, out parsedState))
+            {
+                AxisUsingState = parsedState;
+            }
+
+            DeviceNodeID = (string)xe.Attribute(PLCopenXMLTag.AxisHWNodeID) ?? DeviceNodeID;
+            AxisDisplayNameNodeID = (string)xe.Attribute(PLCopenXMLTag.AxisDisplayNameNodeID) ?? AxisDisplayNameNodeID;
+        }
+
+        private void WriteDocumentation(XElement xe)
+        {
             if (!String.IsNullOrEmpty(comment))
             {
                 // The comment goes into a Documentation child as CDATA, so text such as a<b is
                 // kept as is rather than escaped.
                 XElement xeComment = new XElement(PLCopenXMLTag.Documentation);
-                xeComment?.Add(new XCData(comment));
+                xeComment.Add(new XCData(comment));
                 xe.Add(xeComment);
             }
-
-            return xe;
-        }
-
-        public override void AppendXml(XElement source)
-        {
-            // Builds a fresh element on each call and adds it as the last child of source.
-            XElement xe = this.GetXElement();
-            source.Add(xe);
-        }
-
-        public override void ParseXml(XElement source)
-        {
-
+        }
+
+        private void ReadDocumentation(XElement xe)
+        {
+            // An empty comment is never written, so a missing child means an empty comment.
+            XElement xeComment = xe.Element(PLCopenXMLTag.Documentation);
+            Comment = xeComment != null ? xeComment.Value : string.Empty;
+        }
+
+        private static bool TryReadEnum<TEnum>(XElement xe, XName attributeName, out TEnum value)
+            where TEnum : struct
+        {
+            // TryParse also accepts numeric text such as "99", so undeclared values are
+            // rejected separately.
+            return Enum.TryParse((string)xe.Attribute(attributeName), out value)
+                && Enum.IsDefined(typeof(TEnum), value);
         }
         #endregion
     }
